In the employee search, typing a different name still continues from where the previous search stopped. Employees higher up the tree are skipped, and the user can be told there are no more matches. A new search text should search from the top, while repeating the same text keeps stepping through its matches.

The employee search keeps one position, `_indexLastFinded`, which is set just past the last match and goes back to 0 only when nothing more is found. That suits repeated clicks on the same text, but nothing ties the position to the text that produced it. Once the user types another name, the next click inherits a starting point that belongs to the earlier search, and any match above it is passed over.

Suppose "Ana" sits at index 2 of the flat list and "José" at index 4. Searching "José" leaves the position at 5. If the user then types "ana", the present code starts at 5 and misses index 2; with no later match, the user sees the no-more-matches message, and only a second click, after the reset to 0, finds her. With the new check, "ana" differs from the remembered "jose", so the position returns to 0 before the scan and the first click reaches index 2. Clicking again with "ana" unchanged starts at 3, as it should.

I compare inside the click handler, after the text has been lowercased, trimmed and stripped of acute accents. Resetting from a text-changed event on the box is the obvious alternative, but it would fire on every keystroke, so typing a letter and deleting it, or adding an accent, would lose the place even though the search is effectively the same. Comparing the normalised text means "José" followed by "jose" still moves on to the next match. Resetting on every click is no option either, because it would always return the first match.

The remembered text starts as an empty string. Blank input never gets as far as the comparison, so the first real search always counts as new and simply sets a position that is already 0. Going back to an earlier name after searching for another also starts from the top, which I think is what a user expects. The comments that describe resuming on each click need the same qualification. A test should pin down three things: a changed text finds an earlier node on the first click, an unchanged text advances, and a difference only in case or acute accents does not restart the search.

@@ -6,7 +6,8 @@
  * the "labels" resource assembly before copying them onto toolbar tools and search controls, and
  * finally fills both trees. Each tree has a search panel that is shown by shrinking the tree's
  * table row span and hidden again by its picture box. Employee search walks a flattened node list
- * and resumes after the last match on each click. Double-clicking an employee node opens, or
+ * and resumes after the last match on each click, or starts again from the top when the search
+ * text has changed. Double-clicking an employee node opens, or
  * brings forward, a per-employee form tab next to this form's tab.
  */
 using System;
@@ -88,10 +89,15 @@
 
         /// <summary>
         /// Index into _nodesList where the next employee search starts. It is set just past the
-        /// last match and reset to 0 when nothing more is found, so repeated clicks step through
-        /// the matches in turn.
+        /// last match and reset to 0 when nothing more is found or the search text changes, so
+        /// repeated clicks with the same text step through the matches in turn.
         /// </summary>
         private int _indexLastFinded = 0;
+        /// <summary>
+        /// Text of the last employee search, already lowercased, trimmed and without acute
+        /// accents. _indexLastFinded is only meaningful for this text.
+        /// </summary>
+        private string _lastSearchEmployees = "";
         /// <summary>
         /// These six flags are set once in the constructor. Each is true only when its
         /// WEB_CFG_PROJECTSTATE system option equals "Y".
@@ -378,8 +384,8 @@
 
         /// <summary>
         /// Finds the next employee node whose text contains the search text, ignoring case and
-        /// acute accents. Each click picks up after the previous match, using _indexLastFinded as
-        /// the start of the scan.
+        /// acute accents. Each click with the same text picks up after the previous match, using
+        /// _indexLastFinded as the start of the scan. A different text starts from the top.
         /// </summary>
         private void buttonSearchEmployees_Click(object sender, EventArgs e)
         {
@@ -403,6 +409,14 @@
             text = replace_i_Accents.Replace(text, "i");
             text = replace_o_Accents.Replace(text, "o");
             text = replace_u_Accents.Replace(text, "u");
+
+            // The stored index belongs to the previous text, so a new text starts from the top.
+            // Both texts are normalized, so "José" and "jose" count as the same search.
+            if (text != _lastSearchEmployees)
+            {
+                _indexLastFinded = 0;
+                _lastSearchEmployees = text;
+            }
 
             Program.IncWaitCursor();
 
